When a user has no sync service stored, the default is the first supported one in an order fixed inside the preferences class. An application that would rather start its users on WiFi or a local folder cannot say so, although only the application knows which service suits its audience. Let the code that creates the preferences state which services it prefers as defaults. Services it leaves out should still be considered afterwards, in today's order, and repeated or None entries should be ignored. Applications that state nothing must get exactly the defaults they get now.

GetSyncServiceType works out a default before it looks at anything stored. It does this with a chain of if and else-if branches, each asking the installation whether it supports one type and assigning that same type when the answer is yes. The order is CodebookCloud, Dropbox, GoogleDrive, WiFi, LocalFolder, and the last else leaves None. The comment just below the chain says that this computed default also serves as the registry default, so a user with nothing stored lands on whatever the chain picks.

The need comes from where that order lives. It is spelled out as control flow, so it cannot be influenced from outside the class at all. The constructor takes an application context and a registry repository and nothing else. The installation can say what it supports, but support is a different question from preference: an installation that supports only WiFi and LocalFolder always defaults to WiFi, even if the application is meant for people who keep everything in a local folder.

The constructor is the right place for the choice. The application creates this object directly, passing itself and its registry, so it is in a position to hand over a third argument. The getter, on the other hand, is called through the application context from places such as the server monitor and the user preferences, and those have no business knowing about a preference order. If the order were a parameter of the getter, two callers could disagree about the default for the same user.

I add a second constructor and do not put an optional parameter on the existing one. The two-argument form stays as it is for everyone who calls it, including code already compiled against it, and simply passes an empty sequence on to the three-argument form. Both then run through the same assignments, so there is only one path that builds the order.

The next question is what an incomplete list means. One reading is that the caller's list is the whole order, so anything left out is never a default. That is a trap: an application that names only LocalFolder would send a user whose installation supports only WiFi to None, even though a perfectly usable service exists. I therefore treat the caller's types as the head of the order and let the built-in ones follow. Preferring one type never makes another unreachable, and an empty list gives back today's order without a special case.

None needs a decision too. In the present chain it is never put to the installation as a candidate; it is only the result when all five checks fail. If a caller included it and the installation happened to answer yes, the search would stop early and hide every real service behind it. I skip None while completing the order, which keeps it as the outcome of an exhausted search and nothing else.

Repeats are harmless to the result, since a type that is unsupported once is presumably unsupported the second time, but they would cost a pointless check. Every caller preference that is also a built-in type would otherwise appear twice, so this is the normal case and not an odd one. I collect into a list and add a type only if it is not there yet. A plain loop makes the first occurrence win visibly, where the documentation of Distinct does not promise any ordering, and ordering is the whole point here.

Take an installation that supports WiFi and LocalFolder, with nothing stored. Under the present lines the first three checks say no, the WiFi check says yes, and the default is WiFi. With LocalFolder given as the only preference, the completed order is LocalFolder, CodebookCloud, Dropbox, GoogleDrive, WiFi. The first check already succeeds and the default is LocalFolder. With no preference given, the order is the built-in one and the answer is WiFi, as today.

A second input shows the tail at work. The caller passes GoogleDrive, None, GoogleDrive, and the installation supports only WiFi. The completed order becomes GoogleDrive, CodebookCloud, Dropbox, WiFi, LocalFolder. Three checks fail, the fourth succeeds, and the default is WiFi. The present chain also gives WiFi for that installation, so a preference that cannot be honoured does no damage.

The search itself moves into a small private method that walks the completed order and returns the first supported type. I considered FirstOrDefault, but when nothing matches it returns the zero value of the enum, and I would have to assume that None is that zero. Returning SyncServiceType.None by name after the loop avoids the assumption. The installation is asked in the same sequence as before when no preference is given, and the walk stops at the first yes just as the chain does.

Failure behaviour has to survive the move. The comment at the top of the getter says that the default stays None if the support checks themselves throw. I call the search inside the same try and assign its result only once it returns, so an exception halfway through leaves the default untouched. The search method deliberately has no handler of its own, because a second catch there would split one policy across two places.

I complete the order in the constructor but ask the installation nothing there. The application passes itself as the context while it is setting things up, so its installation is possibly not ready at that moment, and the answer should in any case reflect the time of the call. Copying the caller's sequence into an array also means that a list changed later does not shift the defaults under a running application. A null sequence fails at construction, which is where such a mistake is easiest to find; an empty one is the way to express no preference, and the documentation says so.

Some comments need to follow the code. The one above the chain says a cloud user defaults to cloud and a dropbox user to dropbox, which stops being generally true once a caller can reorder the candidates. That rationale belongs with the built-in order, so I state it there. The file header gains a sentence about the preference order, and the getter gets a summary, because its result now depends on something decided at construction. Nothing about what is written to the registry changes, so existing stored choices keep their meaning.

Tests should pin the compatibility side first: with two arguments, for each of the five types as the only supported one, the default is that type, and with several supported the earliest in the built-in order wins. Then a preferred type that is supported beats an earlier built-in one, an unsupported preference falls through to the built-in order, and None or repeated entries make no difference. One more case should have the support check throw and expect None, and another should store a supported type and confirm that a differing preference does not override it.

@@ -5,10 +5,14 @@
  * date as a DateTime binary long. Most getters catch failures and return a fixed default, so a
  * missing or unreadable value looks the same as a default one to callers. The sync service type is
  * checked against what the installation supports, and storing it notifies the application context.
+ * Its default is the first supported type in a preference order, which is built in unless the
+ * creator of this object names types of its own to be considered first.
  * Several setters and the remind-me-later delete have no try block, so repository exceptions reach
  * the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using Evvefen.StripLib.Core;
 using Evvefen.StripLib.Data;
@@ -22,16 +26,71 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The order in which sync services are considered for the default when the creator of this
+        /// object states no preference: a cloud user should default to cloud, a dropbox user to
+        /// dropbox, and so on down the list.
+        /// </summary>
+        private static readonly SyncServiceType[] builtInSyncServicePreference =
+        {
+            SyncServiceType.CodebookCloud,
+            SyncServiceType.Dropbox,
+            SyncServiceType.GoogleDrive,
+            SyncServiceType.WiFi,
+            SyncServiceType.LocalFolder
+        };
+
+        /// <summary>
         /// Supplies the installation's supported sync services, the clock used for the
         /// remind-me-later default, and the sync-service-changed notification.
         /// </summary>
         private readonly IApplicationContext applicationContext;
         private readonly IRegistryRepository registry;
 
+        /// <summary>
+        /// The complete order used to pick the default sync service: the types preferred by the
+        /// creator of this object, then the remaining built-in ones. Holds neither None nor
+        /// duplicates.
+        /// </summary>
+        private readonly SyncServiceType[] syncServicePreference;
+
+        /// <summary>
+        /// Creates preferences that pick the default sync service in the built-in order.
+        /// </summary>
         public RegistryPreferences(IApplicationContext applicationContext, IRegistryRepository registry)
+            : this(applicationContext, registry, new SyncServiceType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates preferences that consider the given sync services first, in the given order,
+        /// when picking the default. Types left out are considered afterwards in the built-in
+        /// order; None and repeated types are ignored. Pass an empty sequence for no preference.
+        /// </summary>
+        public RegistryPreferences(IApplicationContext applicationContext, IRegistryRepository registry,
+            IEnumerable<SyncServiceType> preferredSyncServiceTypes)
         {
             this.applicationContext = applicationContext;
             this.registry = registry;
+            // Only the order is settled here; the installation is asked what it supports each time
+            // a default is needed.
+            this.syncServicePreference = CompleteSyncServicePreference(preferredSyncServiceTypes);
+        }
+
+        private static SyncServiceType[] CompleteSyncServicePreference(IEnumerable<SyncServiceType> preferredSyncServiceTypes)
+        {
+            var completed = new List<SyncServiceType>();
+
+            foreach(var candidate in preferredSyncServiceTypes.Concat(builtInSyncServicePreference))
+            {
+                // None is the result when nothing is supported, never a candidate; for a repeated
+                // type the first position counts.
+                if(candidate != SyncServiceType.None && !completed.Contains(candidate))
+                {
+                    completed.Add(candidate);
+                }
+            }
+
+            return completed.ToArray();
         }
 
         /// <summary>
@@ -69,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored sync service type if the installation supports it, and otherwise the
+        /// first supported type in the preference order settled at construction.
+        /// </summary>
         public SyncServiceType GetSyncServiceType()
         {
             // Stays None if the support checks themselves throw, since the catch returns whatever
@@ -77,35 +140,8 @@
 
             try
             {
-                // if the user is a cloud user, then the default should be cloud
-                // if the user is a dropbox user, then the default should be dropbox
-                // this only affects new users
-                if(applicationContext.Installation.SupportSyncServiceType(SyncServiceType.CodebookCloud))
-                {
-                    // The checks run in preference order CodebookCloud, Dropbox, GoogleDrive,
-                    // WiFi, LocalFolder, so the first supported one becomes the default.
-                    defaultValue = SyncServiceType.CodebookCloud;
-                }
-                else if(applicationContext.Installation.SupportSyncServiceType(SyncServiceType.Dropbox))
-                {
-                    defaultValue = SyncServiceType.Dropbox;
-                }
-                else if(applicationContext.Installation.SupportSyncServiceType(SyncServiceType.GoogleDrive))
-                {
-                    defaultValue = SyncServiceType.GoogleDrive;
-                }
-                else if(applicationContext.Installation.SupportSyncServiceType(SyncServiceType.WiFi))
-                {
-                    defaultValue = SyncServiceType.WiFi;
-                }
-                else if(applicationContext.Installation.SupportSyncServiceType(SyncServiceType.LocalFolder))
-                {
-                    defaultValue = SyncServiceType.LocalFolder;
-                }
-                else
-                {
-                    defaultValue = SyncServiceType.None;
-                }
+                // The default never overrides a stored type that is still supported.
+                defaultValue = FindPreferredSyncServiceType();
 
                 // The computed default also serves as the registry default, so a user with no
                 // stored value gets the preferred supported type.
@@ -123,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first type in the preference order that the installation supports, or None
+        /// when it supports none of them. Has no try block, so that a failing support check leaves
+        /// the default in GetSyncServiceType untouched.
+        /// </summary>
+        private SyncServiceType FindPreferredSyncServiceType()
+        {
+            foreach(var candidate in syncServicePreference)
+            {
+                if(applicationContext.Installation.SupportSyncServiceType(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return SyncServiceType.None;
+        }
+
         public bool GetCodebookCloudAutoSyncEnabled()
         {
             try
